Maze generation does far more work per cell than carving a maze needs. Every visited cell builds several short-lived enumerators, arrays and a closure, converts coordinates through floating-point vectors, and recurses one call deeper. On a 20 by 20 grid that means thousands of throwaway objects per maze and a call chain that can reach 400 frames. Larger grids passed to Maze risk running out of stack. Carving should be allocation-free after the first call and should not recurse. For the same random sequence it must still produce exactly the same maze.

VisitCell is where the generator spends nearly all its time. For each cell it marks the cell visited, then builds a pipeline: GetNeighbours wraps the position in a Vector2 and yields RemoveWallAction structs, Shuffle copies that sequence with ToArray and hands items out lazily, and Where filters out visited neighbours through a lambda. The body subtracts the shared wall from both cells and calls VisitCell again. Each cell therefore allocates an iterator for GetNeighbours, an iterator and an array for Shuffle, a Where iterator and a delegate that captures this. With 400 cells that comes to roughly two thousand small objects per maze, all garbage at once. Every neighbour index also goes through float-to-int casts.

The second cost is depth. Each cell is visited exactly once, and on a maze with long corridors the path from the start can cover most of the grid, so the existing comment's figure of up to 400 nested calls is realistic. Each frame also holds live enumerators. Maze is public and takes any width and height, so a caller asking for a bigger grid pushes this toward a stack overflow on the main thread.

I want to replace the recursion with an explicit stack held in arrays that are reused between mazes. A frame needs the cell's x and y, the walls not yet tried and how many remain. Every cell is marked visited when it is pushed, so no cell is pushed twice and the stack never holds more than width times height frames. That makes a one-off allocation in Maze sufficient. It happens again only when a larger grid arrives, which also covers repeated RandomMap calls without new garbage.

What I must not change is the maze the random generator yields. The original order of random calls is subtle. The Shuffle iterator calls rng.Next(i + 1) each time the foreach asks for the next item, including for neighbours that Where then discards. The recursive carve happens between two such calls. The first neighbour array is filled in GetNeighbours order: Left if x is above 0, Top if y is above 0, Right if x is below the last column, Bottom if y is below the last row. So a frame fills its wall slots in that same order. Each step takes i as remaining minus one, draws swapIndex from _rng.Next(i + 1), takes that wall, moves slot i into swapIndex and decrements the count. If the neighbour is already visited it just loops, which mirrors Where skipping it after the draw. Otherwise it carves and pushes the neighbour. After that neighbour's frame empties and pops, the parent resumes with its next draw, exactly where the old foreach resumed after the recursive call returned.

As an example, take a start of (0, 0) on the 20 by 20 grid. Today GetNeighbours yields Right then Bottom, Shuffle calls rng.Next(2), and suppose it returns 1. Bottom is yielded, (0, 1) is unvisited, so Bottom comes off (0, 0), Top comes off (0, 1), and recursion starts there. Under the new code the frame for (0, 0) holds Right, Bottom with two remaining. The same rng.Next(2) returning 1 picks Bottom, copies slot 1 onto itself and leaves one remaining, and the frame for (0, 1) is pushed with Left absent, Top, Right and Bottom present. When that subtree finishes, both versions call rng.Next(1) for the last wall, Right, and skip it if (1, 0) was already reached. A corner cell like (19, 19) gets only Left and Top in both.

Wall removal keeps its subtraction trick, with the comment kept accurate. An unvisited neighbour still carries all four walls and the current cell still has the shared wall, so subtracting clears exactly one bit on each side. OppositeWall still supplies the partner wall. The new code sets Visited on the neighbour right after carving rather than at the top of a call, but no random draw or read sits between those two points, so the resulting cell states are identical. Writing through _cells directly instead of the indexer is equivalent, because the indexer only forwards to _cells.

I considered keeping the recursion and only dropping LINQ, but that leaves the depth problem. I also considered a list of frames. Parallel int arrays plus a flat CellState array with four slots per frame avoid boxing and resizing, and keep everything in a few cache-friendly blocks. Frame setup goes into a small helper that returns the frame index, so the initial push and every later push share the GetNeighbours ordering in one place.

Shuffle, GetNeighbours, RemoveWallAction and OppositeWall stay public and unchanged, since other code may call them. The indexer the feature test reads is untouched, and after generation every cell still carries Visited, so the check that each cell is visited keeps passing. The header comment says VisitCell carves using Shuffle and GetNeighbours, and the VisitCell comments describe recursion depth. Both become false and need rewording. Display, MapStrCalc and all log text stay as they are.

A test should seed _rng identically for the old and new carving, for instance by comparing against a copy of the recursive version with a fixed System.Random seed. It should assert that every cell matches on several grid sizes, including 1 by 1, which pushes a frame with no walls and pops it at once, and 1 by N corridors. Another case worth pinning is a large grid such as 200 by 200. It should complete without a stack overflow and leave every cell visited.

@@ -1,6 +1,7 @@
 /*
- * Builds a random 20 by 20 maze with a recursive backtracker and logs it. Maze closes every cell,
- * then VisitCell carves from a random cell using Shuffle, GetNeighbours and OppositeWall. Display
+ * Builds a random 20 by 20 maze with a backtracker and logs it. Maze closes every cell, then
+ * VisitCell carves from a random cell with an explicit stack, drawing walls the way Shuffle does in
+ * GetNeighbours order and clearing the far side with OppositeWall. Display
  * and MapStrCalc only read _cells and its size, so they must run after Maze, as RandomMap does.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	
 	int _width, _height;
 	System.Random _rng;
+	// Backtracking stack reused across Maze calls: one frame per cell on the current path, with its
+	// position, its untried walls (four slots per frame) and how many of them remain.
+	int[] _stackX, _stackY, _stackLeft;
+	CellState[] _stackWalls;
 	
 	/// <summary>
 	/// Lazy Fisher-Yates: each step yields a random one of the first i+1 items, then moves the last
@@ -64,6 +69,14 @@
 	    _width = width;
 	    _height = height;
 	    _cells = new CellState[width, height];
+	    int cellCount = width * height;
+	    if (_stackX == null || _stackX.Length < cellCount)
+	    {
+	        _stackX = new int[cellCount];
+	        _stackY = new int[cellCount];
+	        _stackLeft = new int[cellCount];
+	        _stackWalls = new CellState[cellCount * 4];
+	    }
 	    for (int x = 0; x < width; x++)
 		{
 			for (int y = 0; y < height; y++)
@@ -80,21 +93,45 @@
 	}
 
 	/// <summary>
-	/// Recursive backtracker: marks the cell visited, then carves into each unvisited neighbour in
-	/// random order, removing the shared wall on both sides.
+	/// Backtracker: marks the cell visited, then carves into each unvisited neighbour in random
+	/// order, removing the shared wall on both sides. An explicit stack replaces recursion, and each
+	/// cell's walls are drawn with the same lazy Fisher-Yates steps as Shuffle, in GetNeighbours
+	/// order, so the same random sequence gives the same maze without per-cell allocations.
 	/// </summary>
 	void VisitCell (int x, int y)
 	{
-		this[x, y] |= CellState.Visited;
-		// Where is evaluated lazily, so a neighbour that a deeper call reaches first is skipped
-		// when its turn comes; recursion can go up to 400 cells deep on a 20 by 20 grid.
-		foreach (RemoveWallAction p in Shuffle(GetNeighbours(new Vector2(x, y)), _rng).Where(n => (this[(int)n.Neighbour.x, (int)n.Neighbour.y] & CellState.Visited) == 0))
-		{
+		_cells[x, y] |= CellState.Visited;
+		int top = PushFrame(0, x, y);
+		while (top >= 0)
+		{
+			int left = _stackLeft[top];
+			if (left == 0)
+			{
+				top--;
+				continue;
+			}
+			int cx = _stackX[top];
+			int cy = _stackY[top];
+			int baseIndex = top * 4;
+			int i = left - 1;
+			int swapIndex = _rng.Next(i + 1);
+			CellState wall = _stackWalls[baseIndex + swapIndex];
+			_stackWalls[baseIndex + swapIndex] = _stackWalls[baseIndex + i];
+			_stackLeft[top] = i;
+			int nx = cx, ny = cy;
+			if (wall == CellState.Left) nx--;
+			else if (wall == CellState.Top) ny--;
+			else if (wall == CellState.Right) nx++;
+			else ny++;
+			// A neighbour that a deeper frame reached first is skipped when its turn comes, after
+			// its random draw, just as the lazy filter skipped it.
+			if ((_cells[nx, ny] & CellState.Visited) != 0) continue;
 			// Subtraction clears the wall bit because an unvisited neighbour still has all its
 			// walls, so the shared wall is set on both sides.
-			this[x, y] -= p.Wall;
-			this[(int)p.Neighbour.x, (int)p.Neighbour.y] -= OppositeWall(p.Wall);
-			VisitCell((int)p.Neighbour.x, (int)p.Neighbour.y);
+			_cells[cx, cy] -= wall;
+			_cells[nx, ny] -= OppositeWall(wall);
+			_cells[nx, ny] |= CellState.Visited;
+			top = PushFrame(top + 1, nx, ny);
 		}
 	}
 
@@ -116,6 +153,23 @@
 		if (p.y > 0) yield return new RemoveWallAction { Neighbour = new Vector2(p.x, p.y - 1), Wall = CellState.Top };
 		if (p.x < _width - 1) yield return new RemoveWallAction { Neighbour = new Vector2(p.x + 1, p.y), Wall = CellState.Right };
 		if (p.y < _height - 1) yield return new RemoveWallAction { Neighbour = new Vector2(p.x, p.y + 1), Wall = CellState.Bottom };
+	}
+
+	/// <summary>
+	/// Fills stack frame 'frame' with cell x,y and its in-grid walls in GetNeighbours order.
+	/// </summary>
+	int PushFrame (int frame, int x, int y)
+	{
+		int baseIndex = frame * 4;
+		int count = 0;
+		if (x > 0) _stackWalls[baseIndex + count++] = CellState.Left;
+		if (y > 0) _stackWalls[baseIndex + count++] = CellState.Top;
+		if (x < _width - 1) _stackWalls[baseIndex + count++] = CellState.Right;
+		if (y < _height - 1) _stackWalls[baseIndex + count++] = CellState.Bottom;
+		_stackX[frame] = x;
+		_stackY[frame] = y;
+		_stackLeft[frame] = count;
+		return frame;
 	}
 #endregion
 
